The permission check prints one line per folder and file, coloured by result, and then simply ends. With many checks the user has to scroll the whole report to find which entries failed, which are read-only and which were not found. Nothing says how many items passed, either per section or overall. The report should close each section with a short tally. It should end with a summary that gives the totals and repeats every failing item with its existing hint, plus every missing one. The pass/fail outcome of the action must stay exactly as it is.

Today `perform` writes the administrator and UAC sections, then loops over every `ItemTypes` value, prints a heading and walks `Program.PermissionChecks[type]`. A missing item gets its `[Source]` tag, the file name for files, and a "Not found" warning. A found item gets its tag and valid path, an optional "Read-Only, " marker, a rights summary coloured by `CheckAccess`, and then up to two hints: " (Need: ...)" when `CheckAccess` fails and " (Uncheck Read-Only) " for read-only files. The local `access` flag is cleared by either failure and becomes `result.Success`. Once the last section is printed, the method reports 100 and returns.

The gap is that the only record of a problem is the coloured line where it happened. No counts are kept and nothing is repeated at the end, so the user has to read every line to learn what needs fixing. The closing lines show the loop simply falling through to `result.Success = access;`. There is no tally at the end of a section and no summary after the last one.

I want two additions. Each section with items should end with a line saying how many found items passed, how many were found, and how many were not found. After all sections, a "Summary" heading should give the overall counts and then list each problem item again. Failing items keep the hint text they already got in their section. Missing items are marked as not found. The outcome must not move: the `access` flag is still set exactly where it is now, and missing items still leave it untouched, as the header comment promises.

To build this I need a few tallies that live across all sections: found items, passed items, items with insufficient rights, read-only files, and two string lists. One list holds the labels of failing items and the other holds missing ones. They belong next to `bool access = true;` so the whole method can see them. The missing count is simply the size of the not-found list, so it needs no counter of its own. Per-section counters for found, passed and missing are declared right after the section heading is printed, so they reset for each `ItemTypes` value.

For missing items, `typeString` already holds exactly what was printed, such as "[Src]name.ext" for a file or just "[Src]" for a folder. I bump the section's missing count and add that string to the not-found list right after the "Not found" warning. For found items the printed label is overwritten soon after, because `typeString` is reset to "" right after the path is logged. So I keep a copy in a local `label` before that reset, and count the item as found at the same spot.

The hints are the awkward part. The "Need" text is built in `typeString` and then discarded when the read-only branch reuses the variable. Rather than rebuild the text in the summary, I collect it as it is made: a `hints` string starts empty, gets the finished " (Need: ...)" text appended right after the closing parenthesis is added, and gets " (Uncheck Read-Only)" in the read-only branch. I drop the trailing space that the on-screen hint carries, so the summary entry reads cleanly. An `itemPassed` flag starts true and is cleared in both branches beside `access = false`, and each branch also bumps its own overall counter. After both branches, a failing item goes into the failing list as `label + hints`, and a passing one bumps the section and overall passed counts. A file that both lacks rights and is read-only thus gets one summary entry that carries both hints, not two entries.

I considered computing pass/fail in the summary by calling `CheckAccess` and `IsReadOnly` again on every item. That would repeat the same queries a third time and duplicate the hint formatting. Recording the result at the point where the code already decides it is simpler and cannot drift from what the section printed. I also considered collecting `PermissionCheckItem` objects instead of strings. But the summary only needs the text that was shown, and strings keep that text identical to the section line.

The section tally is printed only when the section had any items, meaning found plus missing is above zero. The loop visits every `ItemTypes` value, and the existing comment says values other than folder and file get an empty heading. Printing "Passed 0 of 0 found, 0 not found" under an empty heading would only add noise. The tally starts with `Environment.NewLine` for the same reason the headings do. The "Need" and read-only hints are logged with the newline argument set to false, so probably the next write continues on the same line. Starting on a fresh line keeps the tally from being glued to the last hint.

The summary heading also starts with `Environment.NewLine`, matching the section headings. Under it go one line with found, passed and not-found counts, one line with the insufficient-rights and read-only counts, then each failing entry through `RichLogger.Error` and each missing entry through `RichLogger.Warn` with " - Not found" appended. The colours match what those items got in their sections. If nothing failed, a success line says that all found items have sufficient access. This is worded around found items on purpose, because missing ones do not affect the outcome.

Take a folder item from source App at C:\Data that grants Read but needs Read and Write. Today the report shows "[App]C:\Data" followed by a red "Read", then " (Need: Read, Write)", and nothing more. With the new code the section line is unchanged. If it is the only folder, the section then ends with "Passed 0 of 1 found, 0 not found". The summary shows "Found: 1, passed: 0, not found: 0", then "Insufficient rights: 1, read-only files: 0", and then the red entry "[App]C:\Data (Need: Read, Write)". `result.Success` is false in both cases.

Now a read-only file "[Cfg]C:\App\app.ini" with FullControl, plus a missing file whose first candidate path ends in "log.txt" from source Log. Today they show a red "Read-Only, " with a green "FullControl" and the read-only hint, and a "[Log]log.txt" line with "Not found". The new file section ends with "Passed 0 of 1 found, 1 not found". The summary lists "[Cfg]C:\App\app.ini (Uncheck Read-Only)" in red and "[Log]log.txt - Not found" as a warning. The action still fails only because of the read-only file.

Two comments become incomplete. The file header says what the action reports and how it decides success. The `perform` doc comment lists the report sections in order. Both should mention the per-section tally and the closing summary. The comment on the read-only branch and the one on the "Need" branch stay true as written.

A test should pin down a few things. `result.Success` must match the old rule for any mix of passing, failing, read-only and missing items. An item that fails both ways must give exactly one summary entry holding both hints. Missing items must appear in the summary but must not change Success. A section with no items must print no tally line. The counts should also be checked on a mixed set, so that found equals passed plus the number of failing entries.

@@ -5,6 +5,8 @@
  * Each PermissionCheckItem supplies its own path lookup, granted rights and required rights. The
  * action succeeds only if every found item passes CheckAccess and no found file is read-only.
  * Items whose path cannot be found get a warning but do not change the outcome.
+ * Each section ends with a tally of its items, and the report closes with a summary that
+ * repeats every failing item with its hint and every item that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
         #endregion
         /// <summary>
         /// Builds the report in order: the administrator section, the UAC section, then one heading
-        /// per ItemTypes value followed by its items. The local access flag starts true, any
-        /// failing item clears it, and its final value becomes the result's Success.
+        /// per ItemTypes value followed by its items and a tally, then a closing summary. The
+        /// local access flag starts true, any failing item clears it, and its final value becomes
+        /// the result's Success.
         /// </summary>
         protected override Result perform(DoWorkEventArgs e)
         {
             Result result = new Result();
             bool access = true;
+
+            // Tallies for the closing summary, kept across every ItemTypes section.
+            int totalFound = 0;
+            int totalPassed = 0;
+            int totalDenied = 0;
+            int totalReadOnly = 0;
+            List<string> failing = new List<string>();
+            List<string> notFound = new List<string>();
 
             RichLogger.Bold(Environment.NewLine + "Windows Administrator", true, TextPosition.Left);
             RichLogger.Info(string.Format("Administrator: {0}", PermissionCheckTools.IsInRoleAdministrator() ? "Yes" : "No"), true, TextPosition.Left);
@@ -71,6 +82,9 @@
 
                 string typeString = Environment.NewLine + heading;
                 RichLogger.Bold(typeString, true, TextPosition.Left);
+                int sectionFound = 0;
+                int sectionPassed = 0;
+                int sectionMissing = 0;
                 foreach (PermissionCheckItem item in Program.PermissionChecks[type])
                 {
                     typeString = "";
@@ -94,13 +108,18 @@
                         }
                         RichLogger.Info(typeString, false, TextPosition.Left);
                         RichLogger.Warn("Not found", true, TextPosition.Right);
+                        sectionMissing++;
+                        notFound.Add(typeString);
                     }        
                     else
                     {
                         typeString += "[" + item.Source + "]";
                         typeString += item.GetValidPath();
                         RichLogger.Info(typeString, false, TextPosition.Left);
+                        string label = typeString;
                         typeString = "";
+                        sectionFound++;
+                        totalFound++;
 
                         // The rights are fetched once and reused for the summary, which a
                         // read-only file has preceded by a Read-Only marker.
@@ -155,15 +174,22 @@
                         }
                         // A failing item clears access and lists each entry of AccessRequirements,
                         // with the last separator trimmed.
+                        // The hints are collected as they are printed so the summary can repeat
+                        // them for this item in a single entry.
+                        bool itemPassed = true;
+                        string hints = "";
                         if (!item.CheckAccess())
                         {
                             access = false;
+                            itemPassed = false;
+                            totalDenied++;
                             typeString = " (Need: ";
                             foreach (FileSystemRights r in item.AccessRequirements)
                             {
                                 typeString += r + ", ";
                             }
                             typeString = typeString.Substring(0, typeString.Length - 2) + ")";
+                            hints += typeString;
                             RichLogger.Info(typeString, false, TextPosition.Left);
                         }
                         // A read-only file fails the action even when its rights pass, and it gets
@@ -171,14 +197,50 @@
                         if (item.ItemType == ItemTypes.file && item.IsReadOnly())
                         {
                             access = false;
+                            itemPassed = false;
+                            totalReadOnly++;
+                            hints += " (Uncheck Read-Only)";
                             typeString = " (Uncheck Read-Only) ";                         
                             RichLogger.Info(typeString, false, TextPosition.Left);
                         }
 
 
 
+                        if (!itemPassed)
+                        {
+                            failing.Add(label + hints);
+                        }
+                        else
+                        {
+                            sectionPassed++;
+                            totalPassed++;
+                        }
                     }
                 }
+
+                // Each section with items closes with its own tally; empty sections print none.
+                if (sectionFound + sectionMissing > 0)
+                {
+                    RichLogger.Info(Environment.NewLine + string.Format("Passed {0} of {1} found, {2} not found", sectionPassed, sectionFound, sectionMissing), true, TextPosition.Left);
+                }
+            }
+
+            // The summary repeats every item that needs attention with the hint it got in its
+            // section. Missing items are listed as warnings and still do not change the outcome.
+            RichLogger.Bold(Environment.NewLine + "Summary", true, TextPosition.Left);
+            RichLogger.Info(string.Format("Found: {0}, passed: {1}, not found: {2}", totalFound, totalPassed, notFound.Count), true, TextPosition.Left);
+            RichLogger.Info(string.Format("Insufficient rights: {0}, read-only files: {1}", totalDenied, totalReadOnly), true, TextPosition.Left);
+            foreach (string entry in failing)
+            {
+                RichLogger.Error(entry, true, TextPosition.Left);
+            }
+            foreach (string entry in notFound)
+            {
+                RichLogger.Warn(entry + " - Not found", true, TextPosition.Left);
+            }
+            if (failing.Count == 0)
+            {
+                RichLogger.Success("All found items have sufficient access.", true, TextPosition.Left);
             }
 
             result.Success = access;
